The data tests only check the first sheet of the workbook. The default case column and work columns are asserted for "Cities" alone. The data window test switches to the second sheet but never checks its marked columns or that returning to the first sheet restores it. The shape file test never shows that one sheet's shape file leaves the other sheets alone. A regression that applies defaults or shape data only to the first sheet, or that mixes up sheets in the window, would go unnoticed. The suite should cover these per-sheet behaviours too.

Today `OpeningWorkbookReadsSheetsColumnsAndDefaults` asserts the default element column and work columns only for `cities`, which is `project.Sources[0]`. The comment above those checks states a general rule: by default the first column names the cases and is left out of the work columns. But only one sheet exercises it. The second sheet is touched only to show that "1,5" is kept as text. A bug that set up defaults for the first sheet alone would still pass.

I know the second sheet's columns from the data window test, whose checked list shows "Caso", "X", "Y" for it. Under the stated rule, the "Texto" sheet should report "Caso" as `ElementColumn`, 0 as `IndexElementColumn`, and `{ false, true, true }` as `WorkColumns`. I look the sheet up by name with `Single` over `project.Sources` instead of by position. That keeps the new checks tied to the sheet they describe, and `Single` fails loudly if the name is missing or repeated, the same way `Find` already works for controls. I leave the "Bad" sheet out because nothing in the file says what its columns are.

In `DataWindowShowsTheChosenSheet`, the switch to index 1 checks the grid table name and the list items but not which items are checked. With the defaults above, the checked items for "Texto" should be "X" and "Y", mirroring the existing "Pop", "Income", "Area" check for "Cities". After the element-column check I also set `SelectedIndex` back to 0. That should show "Cities" in the grid again, all four column names in the list, and the same three checked items as when the window opened. This covers the path where the form rebuilds its grid and list from a sheet it has already shown. A stale list left over from "Texto" would show up here as "Caso", "X", "Y" instead of "City", "Pop", "Income", "Area". I don't uncheck any work column before switching back, because the file says nothing about whether such a change is kept per sheet. Asserting that would be guessing.

For the shape test, the sheet is now taken from a kept `project` variable, so the other sheets are reachable. After `map.shp` is set on the first sheet, the second sheet's `ShapeFeaturesColumns` should still be empty. `ShapeFilename` is a member of each source, so a shared or static field behind it would be a real defect. The test then gives "Texto" the same shape file. That sheet should report `{ "NAME" }` and default its `ShapeColumn` to "NAME". The first sheet's `ShapeFilename` should still be the same `map.shp` path.

For example, under the present lines, if the project copied the first sheet's shape fields to every sheet, nothing would fail. With the new case, `project.Sources[1].ShapeFeaturesColumns` would hold "NAME" where it should be empty, and the assertion would catch it. Likewise, if defaults were computed only for index 0, "Texto" might report all three work columns as true. The new `{ false, true, true }` assertion fails on that.

Nothing else in the file has to change. `DataFile` and `Find` keep their signatures. Other test classes call them to open the same workbook and map and to look up controls, so they must stay as they are. The extra `using` directives are already there, since `Single`, `Select` and `Cast` all come from `System.Linq`.

The rejection check for a non-shape file stays on the first sheet and keeps its three assertions in place. The new assertions that give the second sheet its shape file come after it. That way they also confirm that the failed assignment left the first sheet's path intact while another sheet loads its own.

No existing assertion is removed or weakened. The existing checks on the first sheet, the window title, the MDI parent and the refused case-column check all stay exactly as they are. The new cases extend the same facts to the other sheet and to going back to a sheet.

@@ -46,6 +46,13 @@
             // given there
             Assert.Equal("1,5", project.Sources[1].Source.Rows[0][1]);
 
+            // Every sheet gets the same defaults, not only the first one
+            var texto = project.Sources.Single(s => s.Name == "Texto");
+            Assert.Equal(new[] { "Caso", "X", "Y" }, texto.Columns.Select(c => c.Name));
+            Assert.Equal("Caso", texto.ElementColumn);
+            Assert.Equal(0, texto.IndexElementColumn);
+            Assert.Equal(new[] { false, true, true }, texto.WorkColumns);
+
             // A file that is not a workbook cannot open a project
             Assert.ThrowsAny<Exception>(() => new NorveLorProject(DataFile("map.dbf")));
         }
@@ -70,10 +77,17 @@
                 sheets.SelectedIndex = 1;
                 Assert.Equal("Texto", ((DataTable)grid.DataSource).TableName);
                 Assert.Equal(new[] { "Caso", "X", "Y" }, columns.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "X", "Y" }, columns.CheckedItems.Cast<object>().Select(o => o.ToString()));
 
                 // A coluna dos casos nunca fica marcada
                 columns.SetItemChecked(0, true);
                 Assert.False(columns.GetItemChecked(0));
+
+                // Voltar à primeira planilha mostra de novo os seus dados e colunas
+                sheets.SelectedIndex = 0;
+                Assert.Equal("Cities", ((DataTable)grid.DataSource).TableName);
+                Assert.Equal(new[] { "City", "Pop", "Income", "Area" }, columns.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "Pop", "Income", "Area" }, columns.CheckedItems.Cast<object>().Select(o => o.ToString()));
             }
         }
 
@@ -94,7 +108,8 @@
         [Fact]
         public void ShapeFileGivesItsFieldNames()
         {
-            var source = new NorveLorProject(DataFile("data.xlsx")).Sources[0];
+            var project = new NorveLorProject(DataFile("data.xlsx"));
+            var source = project.Sources[0];
             // With no shape file there are no fields
             Assert.Empty(source.ShapeFeaturesColumns);
 
@@ -102,11 +117,20 @@
             Assert.Equal(new[] { "NAME" }, source.ShapeFeaturesColumns);
             // The relationship column defaults to the first field of the shape file
             Assert.Equal("NAME", source.ShapeColumn);
+            // The shape file belongs to its sheet; the other sheets still have no fields
+            Assert.Empty(project.Sources[1].ShapeFeaturesColumns);
 
             // Um arquivo que não é shape é recusado e nada muda
             Assert.ThrowsAny<Exception>(() => source.ShapeFilename = DataFile("data.xlsx"));
             Assert.Equal(DataFile("map.shp"), source.ShapeFilename);
             Assert.Equal(new[] { "NAME" }, source.ShapeFeaturesColumns);
+
+            // Outra planilha pode usar o mesmo shape sem mexer na primeira
+            var texto = project.Sources[1];
+            texto.ShapeFilename = DataFile("map.shp");
+            Assert.Equal(new[] { "NAME" }, texto.ShapeFeaturesColumns);
+            Assert.Equal("NAME", texto.ShapeColumn);
+            Assert.Equal(DataFile("map.shp"), source.ShapeFilename);
         }
     }
 }
